NetExplorer gives up on a node as soon as its device card call fails once. The callbacks then get nulls for all four parts, which the topology treats as no device at the path, so one lost exchange on a noisy link can make a healthy node look absent. We want a setting on the explorer for how many extra times a failed device card call is tried before the probe gives up. While tries remain, the topology should not be told that the path failed. Left alone, the setting must keep today's behaviour: one try.

The weak point is the way a probe handles its first answer. When getDevCard is complete and its Result is not Ok, the waiting state calls complete() and returns false, and that is the end of the request. The comment beside it spells out the consequence: the callbacks get nulls for all four parts, and NetTopology.explored reads that as no device at the path. A single failed call is therefore enough to produce the strongest negative verdict the explorer can give.

That is harsh because the failure can be purely one of transport. The completion handler already distinguishes that case, since it asks rc.isTransportCode() and passes the code to Host.Map.hint. A dropped exchange and a node that is really gone look the same after one try, and only another try can separate them. The topology probes several kinds of path through explore, including the empty path and return paths, so a false absence probably costs more than a slightly later answer.

I want the number of extra tries to be a property of the explorer, not an argument of explore. The existing calls all pass a path and a completer, and they keep compiling and behaving as they do. Callers asking for the same path can also share one request, so a count per call would need a rule for whose number wins. One value for the explorer, copied into the request when it is built, avoids that question, and a later change of the setting does not alter a probe already under way.

For the extra try I build a new CallAction instead of starting the finished one again. Whether a completed action may be started twice is something these lines do not settle, and a new object makes the question irrelevant. This means the creation, the address and the completion handler of getDevCard have to live together in a helper that both the constructor and the waiting state can call. The other three actions stay in the constructor and go on sharing addr. The helper builds its own address from Path, so the constructor's remark that all four share one address has to be reworded.

The hints need care, because they are a second route by which the topology hears bad news. If every failed try sent its transport code, the topology would be told the path is broken while the probe is still trying, and it might act on that before the callbacks run. I therefore hold back a failure code unless the try is the last one allowed. Success is untouched: an Ok result still gives the Delivery hint at once, and an Ok result that also counts as a transport code still gives the second hint as well.

Whether a try is the last one is decided when its action is created, in a local that the handler captures. The alternative is to read the remaining count inside the handler, but that would depend on whether onComplete runs before or after the waiting state notices Complete and lowers the count. With the captured value the order does not matter, and the handler and the state machine cannot disagree about which failure is final.

Take a node whose first device card call fails with a transport code and whose second would succeed. Today the code is passed to hint, and the callbacks receive null, null, null, null. With the setting at 1, the first action is created with one retry left, so it is not the last and its code is held back. The waiting state lowers the count to 0, prepares a new action and goes back to reqGetDevCard. The second result is Ok, Delivery is hinted, and the probe goes on to parse the card and ask for the synopsis.

With the setting at 2 and a node that is really gone, the remaining count is 2, 1 and 0 for the three tries. Only the third failure sends its transport code, and only then do the callbacks get their four nulls, once. At the default of 0 the first action is already the last, so the hint and the nulls come exactly as they do now. A negative value behaves like 0, because both tests compare against zero and the count is never lowered from there.

Two limits are worth stating in the property's comment or keeping in mind. Any failed result is retried, including one that is not a transport code, so a node that refuses the call is asked again for nothing, but the count bounds that. A card that arrives and cannot be parsed is not retried, since the call itself succeeded. An absent node also takes longer to report, roughly in proportion to the number of tries, which is the reason the default stays at zero.

A test should pin the default first: one failing call, one failure hint, one round of nulls. With the setting at 1, a failure followed by success should give a Delivery hint, no failure hint and a non-null card. With 2 and constant failure there should be three calls, a single failure hint and one callback round. Changing the setting after explore has queued a path should leave that probe's number of tries alone.

@@ -4,8 +4,9 @@
  * path. tick, throttled to 50 ms steps, advances each request's state machine by one step and
  * removes finished ones. A request reads the device card, then the node synopsis, then the
  * instance card, and reads APath only when no instance card was obtained; a read that fails or
- * cannot be parsed leaves its value null. The method and property descriptors that every request
- * uses are resolved once in the constructor.
+ * cannot be parsed leaves its value null. A device card call that fails is repeated up to
+ * DevCardRetries times before the request gives up. The method and property descriptors that
+ * every request uses are resolved once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,16 @@
             private Point apath;
             private InstanceCard instance;
 
+            /// <summary>
+            /// Device card calls that may still follow the current one if it fails.
+            /// </summary>
+            private int devCardRetriesLeft;
+
             private List<ExplorerResult> callbacks = new List<ExplorerResult>();
 
             /// <summary>
             /// The path is copied so later changes to the caller's NetPath do not move the request;
-            /// all four actions share one address built from that copy.
+            /// the addresses of all four actions are built from that copy.
             /// </summary>
             public Request( NetExplorer host, NetPath p, ExplorerResult cpl)
             {
@@ -66,20 +72,35 @@
 
                 addCompleter(cpl);
 
-                getDevCard = new Gears.CallAction(host.GetDeviceCardMethod, 0, Host);
                 getSynopsis = new Gears.GetAction(host.SynopsisProperty, 0, Host);
                 getInstance = new Gears.GetAction(host.InstanceProperty, 0, Host);
                 getAPath = new Gears.GetAction(host.APathProperty, 0, Host);
 
                 var addr = AddressFactory.create(Path);
 
-                getDevCard.Address = addr;
                 getSynopsis.Address = addr;
                 getInstance.Address = addr;
                 getAPath.Address = addr;
 
+                devCardRetriesLeft = host.DevCardRetries;
+                prepareGetDevCard();
+            }
+
+            /// <summary>
+            /// Creates a fresh device card call; every attempt gets its own action, so a finished
+            /// one is never started again.
+            /// </summary>
+            private void prepareGetDevCard()
+            {
+                // Fixed per attempt, so the handler does not depend on when the counter changes.
+                var last = devCardRetriesLeft <= 0;
+
+                getDevCard = new Gears.CallAction(Host.GetDeviceCardMethod, 0, Host);
+                getDevCard.Address = AddressFactory.create(Path);
+
                 // Reports the reachability outcome of the device card call to the topology:
                 // success as a delivery hint, and transport-level results with their own code.
+                // A failure that will be retried is not an outcome yet and is not reported.
                 getDevCard.onComplete = (act, rc, bp, tag) =>
                 {
                     if (rc.Ok)
@@ -87,7 +108,7 @@
                         Host.Map.hint(null, Path, bp, eTransportResultCode.Delivery);
                     }
 
-                    if (rc.isTransportCode())
+                    if (rc.isTransportCode() && (rc.Ok || last))
                     {
                         Host.Map.hint(null,Path, bp, rc.getAsTransportCode());
                     }
@@ -125,11 +146,19 @@
                     case eState.waitGetDevCard:
                         if (getDevCard.Complete)
                         {
-                            // Without a device card the probe stops here; callbacks get nulls for
-                            // all four parts, which NetTopology.explored treats as no device at
-                            // the path.
+                            // Without a device card after the last attempt the probe stops here;
+                            // callbacks get nulls for all four parts, which NetTopology.explored
+                            // treats as no device at the path.
                             if(!getDevCard.Result.Ok )
                             {
+                                if(devCardRetriesLeft > 0)
+                                {
+                                    --devCardRetriesLeft;
+                                    prepareGetDevCard();
+                                    state = eState.reqGetDevCard;
+                                    break;
+                                }
+
                                 complete();
 
                                 return false;
@@ -301,6 +330,13 @@
         }
 
         public NetTopology Map { get; set; }
+
+        /// <summary>
+        /// How many more times a failed device card call is tried before the path is reported as
+        /// having no device. Zero, the default, or a negative value means a single attempt. Each
+        /// request takes the value when it is created, so a change affects only later requests.
+        /// </summary>
+        public int DevCardRetries { get; set; }
 
         /// <summary>
         /// Matching uses NetPath.Equals; a null completer still creates or keeps a request and just
